The leave approval example is documented as: more than three days goes to the approvers in sequence, one day needs only one of them (OR), and anything else needs both (AND). The flow does not follow that rule. A request with no Days, zero days or a negative count is treated like a one-day request, so a single approver can settle it alone. Only a request of exactly one day should get the single-approver method. Every other request that is not over three days should need both approvers, as the class description promises.

The approver step picks its method with one inline expression: `data.Data.Days > 3 ? SEQUENCE : data.Data.Days > 1 ? AND : OR`. `Days` is an `int?`. Any lifted comparison with null is false, so a record without `Days` fails both tests and lands on OR. Zero and negative values fail both tests for the ordinary reason and also land on OR. For OR, the code only checks whether the count is at most one. The comments say exactly this: the one on `Days` and the one above `Build` both record that null takes the OR branch.

The description on `LeaveApprovalFlow` states a different rule: 三天以上依次审批，一天或签，否则会签. Read literally, only one day is OR and everything else below the sequence threshold is AND. The code and its two comments agree with each other but not with the documented policy. That gap gives the most lenient method, where either member 2 or member 3 alone decides, to exactly the requests whose length is unknown or meaningless.

Some concrete values. With `Days = null` the current expression gives OR and the intended one gives AND. `Days = 0` and `Days = -2` also give OR today and should give AND. `Days = 1` gives OR under both. `Days = 2` and `Days = 3` give AND under both. `Days = 4` or `Days = 5` give SEQUENCE under both. So the fix changes only the outcome for null and for values below one. Everything from 1 upward stays as it is.

I want the rule in one named place rather than a longer nested ternary inside the builder. The builder lambda is an expression tree that WorkflowCore compiles. It can call a static method without trouble, and a static method can be tested directly with a plain `int?` without running a workflow host. I add a public static `SelectApprovalMethod(int? days)` on `LeaveApprovalFlow`. It returns SEQUENCE when `days > 3`, OR when `days == 1` and AND otherwise. The lifted `days > 3` is still false for null and `days == 1` is false for null, so null falls through to AND without any special case. The approver step's `ApprovalMethod` input then becomes `data => SelectApprovalMethod(data.Data.Days)`.

I considered sending a missing or non-positive `Days` to SEQUENCE as the strictest option. The documented rule says 否则会签, though, and SEQUENCE is reserved for long leave. AND already requires both approvers, which closes the gap without inventing a third policy.

I also considered refusing to start an approval when `Days` is missing. That would be validation at initiation, and this file has no hook for it. The initiator node and the inherited controller actions live elsewhere. It would also turn a request that runs today into one that fails, which is a bigger behavioural change than the bug calls for.

Making `Days` non-nullable is also off the table. It would change the `example_leave` column mapping that stored rows rest on. Existing rows without a value would then be read differently. Keeping `int?` and fixing the mapping leaves storage alone. The test that reads back `Days` and compares it with 2 keeps working, because nothing about the property changes.

The method is chosen once, when the approver step runs, as the existing comment notes. Instances that already passed that step have probably fixed their method in the approval record and keep it. The change only affects requests that reach the approver step afterwards. `Id` and `Version` stay untouched, so persisted instances still resolve to this definition.

The loop body does not change. The `WaitFor` still keys on `ApprovalRecordId`, copies each `SubmitApproverEvent` onto the context and runs `ApprovalNode` until `Result` leaves READY. The recipient and completion steps still follow. The recipient list and the result handlers are unrelated to the method selection and stay as they are.

Two comments become false and need mending. The `Days` doc comment says a missing value takes the OR branch. It should now say that only exactly 1 lets one approver decide, and that null, zero and negative counts go to AND like two or three days. The comment above `Build` lists "4 gives SEQUENCE, 2 or 3 give AND, and 1, 0 or null give OR". It should now say that 4 or more gives SEQUENCE, exactly 1 gives OR, and 2, 3, 0, a negative count or null give AND, and that the choice goes through the new helper. The class description on the flow is already right and is now true of the code.

A test should pin the helper at each boundary: null, -1, 0 and 2 give AND, 1 gives OR, 3 gives AND, and 4 gives SEQUENCE. The existing flow test with `Days = 2` must keep its outcome, since two days was AND before and remains AND. A flow-level test could start an approval for a record without `Days`. It would then check that one PASS from member 2 does not end the loop and that a second submission from member 3 is needed. That depends on how `ApprovalNode` aggregates AND submissions, which probably lives in the approval steps and still has to be checked.

Callers see only one difference: short or undated leave requests now need both approvers. The public surface grows by one static method. Nothing else about the controller, the data record or the handlers changes.

@@ -31,8 +31,9 @@
     [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
     public long Id { get; set; }
     /// <summary>
-    /// A record without Days takes the OR branch in the approval method below, since comparisons
-    /// with null are false.
+    /// Only a Days of exactly 1 lets a single approver decide (OR). A record without Days, or with 0
+    /// or a negative count, says nothing of how long the leave is and goes to AND like two or three
+    /// days; see LeaveApprovalFlow.SelectApprovalMethod.
     /// </summary>
     public int? Days { get; set; }
     public string? Reason { get; set; }
@@ -65,9 +66,9 @@
 
     public void Build(IWorkflowBuilder<ApprovalContext<LeaveDv>> builder)
     {
-        // Days picks the approval method once, at the approver step: 4 gives SEQUENCE, 2 or 3 give
-        // AND, and 1, 0 or null give OR. Each WaitFor takes only an event keyed by this context's
-        // ApprovalRecordId as a string.
+        // Days picks the approval method once, at the approver step, through SelectApprovalMethod:
+        // 4 or more gives SEQUENCE, exactly 1 gives OR, and 2, 3, 0, a negative count or null give
+        // AND. Each WaitFor takes only an event keyed by this context's ApprovalRecordId as a string.
         builder
             .StartWith<ApprovalInitiatorNode<LeaveDv>>()
                 .Input(step => step.ApprovalContext, data => data)
@@ -75,7 +76,7 @@
                 .Input(step => step.ApprovalContext, data => data)
                 .Input(step => step.ProcesserType, data => "MEMBER")
                 .Input(step => step.ProcesserList, data => new List<long> { 2, 3 })
-                .Input(step => step.ApprovalMethod, data => data.Data.Days > 3 ? ApprovalMethodEnum.SEQUENCE : data.Data.Days > 1 ? ApprovalMethodEnum.AND : ApprovalMethodEnum.OR)
+                .Input(step => step.ApprovalMethod, data => SelectApprovalMethod(data.Data.Days))
             .While(data => data.Result == ApprovalStatusEnum.READY)
                 .Do(loop => loop
                     .StartWith<WaitFor>()
@@ -101,6 +102,29 @@
             .Then<ApprovalCompleteNode<LeaveDv>>()
                 .Input(step => step.ApprovalContext, data => data);
     }
+
+    /// <summary>
+    /// 按请假天数选择审批方式：三天以上依次审批，一天或签，否则会签
+    /// </summary>
+    /// <remarks>
+    /// Only a request of exactly one day may be settled by a single approver. A missing, zero or
+    /// negative Days falls to AND rather than to the most lenient method; the lifted comparisons
+    /// below are false for null, so null needs no case of its own.
+    /// </remarks>
+    public static ApprovalMethodEnum SelectApprovalMethod(int? days)
+    {
+        if (days > 3)
+        {
+            return ApprovalMethodEnum.SEQUENCE;
+        }
+
+        if (days == 1)
+        {
+            return ApprovalMethodEnum.OR;
+        }
+
+        return ApprovalMethodEnum.AND;
+    }
 }
 
 /// <summary>
